In the parking service contract, the call that lists a parking's schedules asks for a premise id, and the call that deletes all of its schedules asks only for an id. Both should clearly ask for the parking's id, so callers don't pass the wrong Guid.

GetScheduleParkingListAsync sits under the "Schedule Parking methods" comment, yet its only parameter is called premiseId. ParkingAppService implements that same member with a parameter called parkingId, so the contract and the implementation disagree about what the Guid identifies. The name was probably carried over from the premise service. Further down, DeleteAllSchedulesByParkingId calls its argument plain id, directly after DeleteScheduleParkingAsync, which takes scheduleParkingId. Its summary does say it takes the parking id, but the signature does not, and the implementation again uses parkingId.

Every one of these ids is a Guid, so the compiler cannot catch a mix-up and the parameter name is the main guide at the call site. Someone who follows the present hint and passes a premise's id to the list call compiles cleanly, and the implementation then receives that value as a parking id. Most likely the result is an empty list rather than an error, which is easy to misread as a parking without schedules. I want both signatures to say parkingId, matching the class, with short param docs that separate a parking's id from a schedule entry's id. Distinct id types would be stricter, but they would force changes on every caller and on the implementation, far too much for a wrong name.

The visible effect is on named arguments. Through the interface today, GetScheduleParkingListAsync(premiseId: x) compiles and GetScheduleParkingListAsync(parkingId: x) does not; afterwards it is the other way round. DeleteAllSchedulesByParkingId(id: x) likewise becomes DeleteAllSchedulesByParkingId(parkingId: x). Positional calls such as GetScheduleParkingListAsync(x) bind to the same member with the same value. Named use is probably rare, but it still has to be checked, along with anything that might read parameter names from the interface by reflection.

Method names, parameter types, order and return types all stay, so ParkingAppService still satisfies the contract without being touched. A build of the whole solution is the main check. A small reflection test could pin both parameter names to parkingId on the interface and compare them with the implementing class, so the two cannot drift apart again.

@@ -58,15 +58,24 @@
     Task<decimal?> GetReferencePriceAsync(Guid parkingId);
     
     // Schedule Parking methods
-    Task<List<ScheduleParkingDto>> GetScheduleParkingListAsync(Guid premiseId);
+    /// <summary>
+    /// Lists the schedules that belong to one parking.
+    /// </summary>
+    /// <param name="parkingId">Id of the parking itself, not of a premise or a schedule.</param>
+    Task<List<ScheduleParkingDto>> GetScheduleParkingListAsync(Guid parkingId);
     Task<ScheduleParkingDto> CreateScheduleParkingAsync(ScheduleParkingDto input, Guid projectId);
     Task<ScheduleParkingDto> UpdateScheduleParkingAsync(ScheduleParkingDto input, Guid? projectId);
+    /// <summary>
+    /// Deletes a single schedule.
+    /// </summary>
+    /// <param name="scheduleParkingId">Id of the schedule, not of its parking.</param>
     Task<bool> DeleteScheduleParkingAsync(Guid scheduleParkingId);
     /// <summary>
-    /// Takes the parking id and returns a bool, unlike DeleteScheduleParkingAsync, which takes a
+    /// Deletes every schedule of one parking, unlike DeleteScheduleParkingAsync, which takes a
     /// schedule id.
     /// </summary>
-    Task<bool> DeleteAllSchedulesByParkingId(Guid id);
+    /// <param name="parkingId">Id of the parking whose schedules are deleted.</param>
+    Task<bool> DeleteAllSchedulesByParkingId(Guid parkingId);
     Task<List<GetParkingDto>> GetCancelledParkingsByClientIdAsync(Guid clientId);
     /// <summary>
     /// Takes the parking and the receiving client and returns no result.
